Link types, link usages and reference strengths can arrive as raw numbers, for example from stored data, and a plain cast accepts any number. A usage of 4, which the numbering skips, or a type of 9 becomes a value without a name that nobody notices. Give code in this namespace a dependable way to turn such numbers into these enumerations. Unrecognised types and usages should come out as clearly unknown, and an unrecognised strength should be refused. Existing members keep their numbers, though listing the usages may show one extra, unknown entry. Moving existing readers over is not part of this.

The three enumerations describe a link by its type, its usage and its strength, and all of them are backed by plain integers. C# does not check a cast from an integer to an enumeration, so any number can become a LinkType, LinkUsage or ReferenceStrength. The result looks like a proper value to the compiler and to every method that takes one, but no member stands behind it. The defect shows only later, when a comparison or switch quietly matches nothing.

LinkUsage is the most exposed of the three, because its numbering has a hole. RetentionReferenceComponent is 3 and ComponentReferenceSpectrum is 5, and the comment between them says outright that no usage has value 4. The numbered list then runs up to QueryPreferredDataPresentationLayout at 17. A range check from 0 to 17 would therefore be wrong, as it would wave 4 through. Any sound check has to ask whether the number has a member, not whether it lies between two bounds.

LinkType already has half of an answer in UnknownEnumValue, which is 3, but nothing here leads an undefined number to it. Casting 9 gives a LinkType that equals neither AbsoluteUrl nor UnknownEnumValue, so code that carefully tests for the unknown member still misses it. LinkUsage has no such member at all, so a reader of raw usages has nothing honest to return. These numbers do leave the program as integers: the injection query mapper casts usages such as SequencePreferredReportDefinition to int. They probably end up compared with stored values, which is why I treat every existing number as fixed.

I put the conversion in a small static class, LinkEnumReader, beside the enumerations, with one method for each of them. An enumeration cannot carry methods of its own in C#, and keeping the reader next to the members means the rule for unknown numbers is found where the numbers are defined. Each method takes an int, which matches the underlying type of these enumerations, since none of them declares another one.

For the check itself I use Enum.IsDefined rather than a switch over the members. A switch would repeat the whole list of usages, and someone who adds a usage later could easily forget the second list, so that a valid number would be read as unknown. IsDefined works from the enumeration itself and needs no upkeep. It also copes with aliases without any extra care, because an alias shares its number with a primary member and the question is only about the number. It costs some reflection on each call, which I accept for values read once per link.

LinkUsage needs a member to stand for the unknown case, and I give it the same name that LinkType uses. Its number needs more thought. Taking 4 would fill the hole, but then a stored 4 and any other bad number would be tied to a number that may once have meant something. Taking 18 would occupy the place the next usage would naturally get. I choose -1, which clashes with no member and leaves the positive numbers free. The zero value stays SampleProcessingMethod, so a default LinkUsage means what it does today.

The extra member is not entirely invisible. Code that lists the names or values of LinkUsage gets one more entry, and IsDefined now accepts -1 for that type. .NET orders enumeration values by their unsigned magnitude, so the new entry lands at the end and not in front of the existing ones. Whether anything lists the usages, say to fill a selection, still has to be checked. Code that names a usage directly, as the sample mapper does with LinkUsage.ProcessingMethod, compiles and behaves as before.

ReferenceStrength is treated differently on purpose. Its comment says only two strengths exist, Weak at 0 and Strong at 1, with Soft and Hard equal to them. An unknown type or usage can be skipped or reported by whoever handles the link, but a strength says how firmly something is bound, and either guess could be wrong. A third member would also undo what the comment promises, and SoftReference, which handles Weak in a switch, would probably have to cope with it. So an undefined strength raises ArgumentOutOfRangeException carrying the offending number.

Taking examples, a raw usage of 4 cast today gives a LinkUsage that prints as "4" and equals no member. ReadLinkUsage(4) gives LinkUsage.UnknownEnumValue, which can be compared by name. A raw usage of 5 gives ComponentReferenceSpectrum by either route. For types, casting 9 gives an unnamed value, while ReadLinkType(9) gives LinkType.UnknownEnumValue. For strengths, casting 2 succeeds silently, while ReadReferenceStrength(2) throws.

There are two edges where an input is itself an unknown marker. A raw type of 3 is defined and reads as LinkType.UnknownEnumValue, which is also what the fallback returns. A raw usage of -1 is now defined and reads as the unknown usage, so both paths agree again. What is lost is the original number: after reading, a 4 and a 40 look alike. Writing the unknown usage back would replace the stored number with -1, so the comment on the member warns against storing it.

The comments have to follow. The header already warns about aliases, and the other trap, numbers with no member, belongs beside it along with a pointer to the reader. The remarks on UnknownEnumValue, on the gap at 4 and on the two strengths each say what happens to a number that falls outside. The reader needs the System namespace for Enum and the exception, so a using directive goes above the namespace. Existing casts elsewhere stay as they are, and code that reads raw numbers benefits only once it calls the reader.

A test should pin the usage values around the hole, so 3, 4 and 5, and around the end, so 17 and 18, together with -1. For types, 2, 3 and 4 are enough to show that the last real kind survives and that everything beyond reads as unknown. For strengths, 0 and 1 must come through, and both -1 and 2 must throw with the number in ActualValue. I would also loop over all values of LinkUsage and check that each reads back as itself, so that a usage added later is covered without touching the test.

@@ -3,7 +3,12 @@
  * how strongly it binds. Many members are aliases that share the numeric value of a primary
  * member. A switch cannot have a case for both names, and converting such a value back to a name
  * may yield either.
+ *
+ * A number that comes from outside, such as from stored data, may have no member at all. A plain
+ * cast lets it through unnoticed; LinkEnumReader below checks it.
  */
+using System;
+
 namespace Mivotor.Chromeleon.Data.Common
 {
     public enum LinkType
@@ -13,6 +18,7 @@
         AbsoluteUrl = 2,
         /// <summary>
         /// All aliases below map onto 0, 1 or 2, so none shares UnknownEnumValue's 3.
+        /// LinkEnumReader also returns this member for any number that has no link type.
         /// </summary>
         UnknownEnumValue = 3,
         // Names the item mappers use for the same kinds.
@@ -32,6 +38,10 @@
         Strong = RelativeUrl
     }
 
+    /// <summary>
+    /// The numbers are not contiguous, so a range check does not tell whether a number is a usage.
+    /// Use LinkEnumReader.ReadLinkUsage for numbers that come from outside.
+    /// </summary>
     public enum LinkUsage
     {
         SampleProcessingMethod = 0,
@@ -39,7 +49,8 @@
         StandardMethodAssociatedISTDComponent = 2,
         RetentionReferenceComponent = 3,
         /// <summary>
-        /// No usage has value 4; the numbering jumps from 3 to 5.
+        /// No usage has value 4; the numbering jumps from 3 to 5. LinkEnumReader reads a 4 as
+        /// UnknownEnumValue.
         /// </summary>
         ComponentReferenceSpectrum = 5,
         ScreeningSpectraLibrary = 6,
@@ -54,6 +65,11 @@
         SequenceDefinitionSpectralLibrary = 15,
         QueryPreferredReportDefinition = 16,
         QueryPreferredDataPresentationLayout = 17,
+        /// <summary>
+        /// Stands for a number that has no usage. It is negative so that it takes neither the gap at
+        /// 4 nor the number of a later usage. The number that was read is lost, so do not store it.
+        /// </summary>
+        UnknownEnumValue = -1,
         // Names the item mappers use for the same usages.
         ProcessingMethod = SampleProcessingMethod,
         ContainsProcessingMethod = SampleProcessingMethod,
@@ -98,7 +114,7 @@
 
     /// <summary>
     /// Only two strengths exist; Soft and Hard add no third value, they equal Weak (0) and Strong
-    /// (1).
+    /// (1). There is no unknown strength either: LinkEnumReader refuses any other number.
     /// </summary>
     public enum ReferenceStrength
     {
@@ -107,4 +123,47 @@
         Soft = Weak,
         Hard = Strong,
     }
+
+    /// <summary>
+    /// Turns raw numbers into the link enumerations and handles those that have no member.
+    /// </summary>
+    public static class LinkEnumReader
+    {
+        /// <summary>
+        /// Returns the link type with the given number, or LinkType.UnknownEnumValue if there is none.
+        /// </summary>
+        public static LinkType ReadLinkType(int value)
+        {
+            if (Enum.IsDefined(typeof(LinkType), value))
+            {
+                return (LinkType)value;
+            }
+            return LinkType.UnknownEnumValue;
+        }
+
+        /// <summary>
+        /// Returns the link usage with the given number, or LinkUsage.UnknownEnumValue if there is none.
+        /// </summary>
+        public static LinkUsage ReadLinkUsage(int value)
+        {
+            if (Enum.IsDefined(typeof(LinkUsage), value))
+            {
+                return (LinkUsage)value;
+            }
+            return LinkUsage.UnknownEnumValue;
+        }
+
+        /// <summary>
+        /// Returns the reference strength with the given number. Neither strength is a safe guess for
+        /// another number, so that throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ReferenceStrength ReadReferenceStrength(int value)
+        {
+            if (!Enum.IsDefined(typeof(ReferenceStrength), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No reference strength has this value.");
+            }
+            return (ReferenceStrength)value;
+        }
+    }
 }
